The crop base type takes its three dates (expiry, approval and sync timestamp) in whatever kind the caller supplies. A local date, or one with no stated zone, is kept as it is, although Npgsql by default accepts only UTC values for timestamptz columns. Saving such a crop fails, and comparing two dates of different kinds gives the wrong order.

All three dates should always read back as UTC: local values converted to the same instant, values without a zone taken as already UTC. Null stays null, and a timestamp that is never set keeps its present default.

ExpirationTime, ApprovedOn and Timestamp are plain auto-properties today, so each one holds exactly the DateTime it receives, including its Kind. Nothing between the caller and the database looks at that Kind. Two of the three carry a DataType attribute naming timestamptz, which shows that the intent is a point in time and not a wall-clock reading, but that attribute is only metadata for validation and display. It neither converts a value nor rejects one.

That matters because Npgsql, from version 6 on and unless its legacy timestamp switch is turned on, refuses to write a DateTime to a timestamptz column when its Kind is Local or Unspecified. A DateTime property also maps to that column type by default, so Timestamp is probably in the same position even without the attribute. The cause is therefore in the setters: they let in values that the column cannot take, and the failure only appears later, at save time, far from the code that assigned the date.

There is a quieter half to the problem. DateTime comparison looks at ticks and ignores Kind. Timestamp sits among the synchronization members, where ordering is the natural use, so two values of different kinds can compare in the wrong order with no exception at all. An expiry check against the current UTC time has the same weakness.

Take a host at UTC+03:30 and an ApprovedOn read from JSON as 2024-05-01T10:00:00+03:30. System.Text.Json gives a Local DateTime showing 10:00. Under the present property it stays Local 10:00, a default Npgsql save is refused, and a comparison with 08:00 UTC says the approval came later, though it really happened at 06:30 UTC. With a converting setter the property holds 06:30 with Kind Utc, so the save is acceptable to the provider and the comparison comes out right.

The second case is the same text without an offset, 2024-05-01T10:00:00, which parses as Unspecified. Today it is kept as Unspecified 10:00 and fails at save in the same way. I want it to become 10:00 with Kind Utc, leaving the clock reading alone. The other choice would be to treat it as local time, which is what ToUniversalTime does by itself, but then the same payload would mean different instants on hosts in different zones. With the default provider behaviour such values cannot be saved now, so no stored data should depend on another reading.

I prefer doing this in the setters over a value converter in the database configuration. A converter would cure the save but leave the in-memory comparison wrong, and it would do nothing for the forms that are not stored. CropCommon, CropCommonDto, CropCommonShortDto and CropCommonModel all derive from this base, so converting here gives every one of them the same rule without touching any of them. Turning on the legacy switch would hide the symptom for the whole application and bring back the ambiguity.

Changing the DataType attributes to a Column type is tempting, but it would not help: naming the column type converts no value, and it could make the migration tooling see a schema difference. I leave those attributes exactly as they are. Property names, types and public accessors also stay, so assignments, object initialisers and the interface members they satisfy keep compiling.

The conversion belongs in one private helper that switches on Kind: Utc passes through, Local goes through ToUniversalTime, and everything else is relabelled with SpecifyKind. A nullable overload lets null through and hands any real value to the first one, so the two optional dates and the required one cannot drift apart. The operation is idempotent, which means that copying a date from the entity to a DTO and back changes nothing after the first assignment. It also depends on no other property, so the order in which a serializer or mapper fills the object is irrelevant.

The properties now need explicit backing fields, and I name them with the underscore and camel-case form that Entity Framework finds by convention. When it materialises a row it then normally writes the field directly and skips the setter. That is harmless, because Npgsql returns timestamptz values as Utc by default. If the application does enable the legacy switch, this has to be checked, since values read from the database then arrive as Local and would bypass the conversion.

The extremes deserve a look. A Timestamp that nobody assigns never reaches its setter, so it is still DateTime.MinValue, and the remark about that stays true. DateTime.MinValue and DateTime.MaxValue are Unspecified, so assigning either one only changes the Kind and keeps the ticks, which means a MaxValue used as an expiry that never comes still equals MaxValue. A MaxValue deliberately marked Local could shift on a host east of UTC, but that is the correct conversion of what the caller stated.

Callers can notice one thing: reading a date back after assigning a local one gives the UTC clock reading, and JSON output carries a Z where it had an offset or nothing. The instant is unchanged for local input. Code that formats one of these properties directly for display probably needs to convert to local time first, and that is worth checking. The file's opening comment and the property summaries should state the rule so that nobody has to find it by surprise.

Tests should go through a concrete subclass and cover each of the three properties with a Utc, a Local and an Unspecified input, asserting both ticks and Kind, because DateTime equality alone ignores Kind and would pass wrongly. The Local expectation should be computed with ToUniversalTime so that it holds in any zone, though on a UTC host only the Kind assertion has any force. Null for the two optional dates, the untouched Timestamp default and a repeated assignment of an already converted value complete the set.

@@ -3,7 +3,8 @@
  * forms. Its affiliation, routing, correlation, state, approval and synchronization fields match
  * the farm-detail base one for one. The crop-specific part is the link to a farm detail, plus the
  * priority and land-type flags. It differs from the farm-detail base in keeping no user-level
- * audit Ids.
+ * audit Ids. Its expiry, approval and synchronization dates are always held as UTC, whatever kind
+ * of DateTime the caller assigns.
  */
 using NpgsqlTypes;
 using System;
@@ -33,6 +34,14 @@
         /// </summary>
         public override int EntityKey => 60401;
 
+        // Backing fields of the dates below. Their setters store UTC only, because a timestamptz
+        // column does not accept local or unspecified values.
+        private DateTime? _expirationTime;
+
+        private DateTime? _approvedOn;
+
+        private DateTime _timestamp;
+
         public long? SubcategoryTypeId { get; set; }
 
         /// <summary>
@@ -105,8 +114,16 @@
 
         public bool? IsPersisted { get; set; }
 
+        /// <summary>
+        /// Always read back as UTC; a local value is converted, and one of unspecified kind is
+        /// taken as UTC already.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = ToUtcInstant(value);
+        }
 
         public int? AccountingKey { get; set; } // تفکیک نهایی مالی
 
@@ -136,8 +153,16 @@
         public bool? IsRequisite { get; set; } // ضروری
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// Always read back as UTC, by the same rule as ExpirationTime. Setting it does not
+        /// change IsApproved.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = ToUtcInstant(value);
+        }
 
         public Guid? ApprovedByEmployeeId { get; set; }
 
@@ -158,9 +183,14 @@
 
         /// <summary>
         /// Not generated by the database, so if the caller never sets it, it is saved as
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
+        /// DateTime.MinValue. A value that is set is held as UTC, so that timestamps from
+        /// different sources can be compared with each other.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set => _timestamp = ToUtcInstant(value);
+        }
 
         public bool IsDownload { get; set; }
 
@@ -177,5 +207,31 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Gives the UTC form of a date. A local value is converted to the same instant. A value
+        /// of unspecified kind keeps its clock reading and is only marked as UTC, so the result
+        /// does not depend on the time zone of the host.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for an optional date; null stays null.
+        /// </summary>
+        private static DateTime? ToUtcInstant(DateTime? value)
+        {
+            return value.HasValue ? ToUtcInstant(value.Value) : (DateTime?)null;
+        }
     }
 }
